The confirm box lets a caller choose its title, message, callbacks and whether cancel appears, but never what the two buttons say. They keep the text they were built with, whatever the question is. A box that asks whether to cancel training then offers its own cancel button beside OK, and the player has to guess which one stops the training. Let a caller give its own wording for either button or both. The wording should apply to that one box only: the next box that asks for none shows the usual text again. Existing calls must keep working as they do now.

The widest ShowWindow overload takes a title, a content string, two callbacks, a context object and a bool that ends up in ShowCancel. That is everything a caller can influence. The form holds Image_Button_ok and Image_Button_cancel as UIImageButton references and looks them up in the form set-up, but it never looks for any text on them. So the buttons read the same for every question.

That hurts most where the question is itself about cancelling. The barracks opens this box with the title "Cancel Train", and other screens use it for cancelling a build, demolishing, or dismissing a knight. With a cancel button next to OK, "cancel" can mean stopping the training or backing out of the question. A caller can only rephrase the title or message around it, which is the weaker fix, because players read the buttons first.

The form is one shared instance: ShowWindow takes AOCApplication.Singleton.mMessageBox2 and refills it each time. Any text I put on a button therefore outlives the box that asked for it. If I only wrote the label when a caption is given, a box reading "Dismiss" would leave "Dismiss" on the OK button for the next, unrelated question. Putting the normal text back is as much a part of this feature as setting the new one.

That raises the question of when to learn the normal text. Reading it once in the form set-up is tempting, but the box is created by the application object, probably early, and something else may set or localise the labels afterwards. I would rather read the label at the moment a caption first replaces it. Until then the label is left alone, so a game that never passes a caption never has its button text written by this code.

Both buttons need the same small piece of state: the label, its own text, and the caption currently in force. I put that in a nested ButtonCaption class instead of two sets of parallel fields, so the save and restore rule exists once. Its Text setter treats null and the empty string alike as "no caption", since a blank button is never a useful answer to a question.

Take an OK label that reads "OK". Today every call leaves it at "OK", and there is no argument that could change it. With the new overload, a first box with okCaption "Dismiss" finds no caption in force, saves "OK" and writes "Dismiss". A second box through the old six-argument form passes null, sees that a caption was in force, writes "OK" back and clears its state. A third box with null does nothing at all to the label.

The other sequence worth tracing is two captions in a row. The first box sets "Dismiss" and the second sets "Quit". On the second call a caption is already in force, so the label is not read again and the saved text stays "OK". Had I saved the text on every write, the saved value would become "Dismiss", and the next plain box would show that instead of "OK".

I considered clearing the captions when the box hides. That would change the text while the hide effect is probably still on screen, and doing it when the effect ends could wipe the captions of a box that an OK callback has just opened on the same instance. Resetting at the next opening has neither problem, because every static ShowWindow call assigns both captions, null included. The instance method that assigns Title, Content, OK and CANCEL without showing the box gets the same reset, so it cannot inherit a previous caller's wording.

In ShowWindow I set the captions after the box is shown and right after ShowCancel, instead of next to Title and Content. If a component on the button rewrites its label when it becomes active, writing later gives the caller's text the better chance. A component that does so a frame later would still win, and that has to be checked against the actual button objects. When cancel is hidden, its caption lands on an inactive label and does no harm; the next box puts it right.

For the entry points, the six-argument overload keeps its signature and parameter names and forwards with two nulls, so existing calls still resolve to it and get the same title, callbacks and cancel visibility. The full version has eight parameters, which nothing else here uses. I also want a shorter one that takes two callbacks and two captions, for the common case with no context. Its last parameter is a string where the existing one has a bool, so no argument fits both. I avoid a variant with a caption straight after the OK callback: a bare null in that position could probably mean a callback or a string, and such a call would stop compiling.

The label is found with GetComponentsInChildren, passing true so that an inactive button still yields its label, and the first result is used. If a button has no label, because its wording is part of its image, the setter returns without doing anything, and Text keeps reading null, so the box still opens normally. Whether each button carries exactly one label needs a look at the prefab. Caption length is not handled either: OK and cancel keep their places, so callers should pass short words.

A test should pin down the shared state. Open with captions, then without, and both labels must read as they did at the start. Open with "Dismiss", then "Quit", then none, and the OK label must return to its first text, not to "Dismiss". Give only one caption and the other button must stay untouched. An empty string must behave like null, and a box opened through the old six-argument call on a fresh form must leave both labels alone.

@@ -1,7 +1,8 @@
 /*
  * A two-button confirm box. The static ShowWindow overloads fill the shared AOCApplication
  * instance with title, content, OK and cancel callbacks and a context object, show it, and then
- * set whether cancel is visible. On show, the background height and the button row follow the
+ * set whether cancel is visible and what the two buttons say. A caption lasts for one box; without
+ * one a button shows its own text. On show, the background height and the button row follow the
  * content label's height. Each button hides the box and runs its callback at most once with the
  * stored context.
  */
@@ -18,6 +19,9 @@
 	
 	protected UIImageButton Image_Button_ok;
 	protected UIImageButton Image_Button_cancel;
+	
+	protected ButtonCaption mOkCaption;
+	protected ButtonCaption mCancelCaption;
 	
 	protected Transform button;
 	
@@ -82,6 +86,70 @@
 	public System.Action<object> OK { get; set; }
 	public System.Action<object> CANCEL { get; set; }
 	public object Context { get; set; }
+
+	/// <summary>
+	/// Caption of the OK button; null or empty brings back the button's own text.
+	/// </summary>
+	public string OkCaption
+	{
+		get { return mOkCaption.Text; }
+		set { mOkCaption.Text = value; }
+	}
+
+	/// <summary>
+	/// Caption of the cancel button; null or empty brings back the button's own text.
+	/// </summary>
+	public string CancelCaption
+	{
+		get { return mCancelCaption.Text; }
+		set { mCancelCaption.Text = value; }
+	}
+
+	/// <summary>
+	/// Replaces the text of one button and remembers what it said before. A button without a label
+	/// ignores captions.
+	/// </summary>
+	protected class ButtonCaption
+	{
+		private readonly UILabel mLabel;
+		private string mOwnText;
+		private string mText;
+
+		public ButtonCaption(UIImageButton imageButton)
+		{
+			UILabel[] labels = imageButton.GetComponentsInChildren<UILabel>(true);
+			mLabel = labels.Length > 0 ? labels[0] : null;
+		}
+
+		public string Text
+		{
+			get
+			{
+				return mText;
+			}
+			set
+			{
+				if (mLabel == null)
+				{
+					return;
+				}
+
+				string caption = string.IsNullOrEmpty(value) ? null : value;
+				// The own text is read only when no caption is in force, so that one caption
+				// following another is never taken for it.
+				if (mText == null && caption != null)
+				{
+					mOwnText = mLabel.text;
+				}
+
+				if (mText != null || caption != null)
+				{
+					mLabel.text = caption ?? mOwnText;
+				}
+				mText = caption;
+			}
+		}
+	}
 
 	/// <summary>
 	/// With cancel shown, OK moves to x = -80 beside it; otherwise OK is centred at 0 and cancel is
@@ -119,6 +187,9 @@
 
 		Image_Button_cancel = GetChildComponent<UIImageButton>("Image_Button_cancel");
 
+		mOkCaption = new ButtonCaption(Image_Button_ok);
+		mCancelCaption = new ButtonCaption(Image_Button_cancel);
+
 		button = UIToolkits.FindChild(mUIObject.transform, "button");
 		
 		AddChildComponentMouseClick("Image_Button_ok", OnOk);
@@ -195,9 +266,24 @@
 		Content = content;
 		OK = ok;
 		CANCEL = cancel;
+		OkCaption = null;
+		CancelCaption = null;
 	}
 	
 	public static void ShowWindow(string title, string content, System.Action<object> ok, System.Action<object> cancel, object context, bool value)
+	{
+		ShowWindow(title, content, ok, cancel, context, value, null, null);
+	}
+
+	public static void ShowWindow(string title, string content, System.Action<object> ok, System.Action<object> cancel, string okCaption, string cancelCaption)
+	{
+		ShowWindow(title, content, ok, cancel, null, true, okCaption, cancelCaption);
+	}
+
+	/// <summary>
+	/// The captions hold for this box only; pass null to keep a button's own text.
+	/// </summary>
+	public static void ShowWindow(string title, string content, System.Action<object> ok, System.Action<object> cancel, object context, bool showCancel, string okCaption, string cancelCaption)
 	{
 		UI_MessageBox2 form = AOCApplication.Singleton.mMessageBox2;
 		form.Context = context;
@@ -212,7 +298,10 @@
 		} else {
 			form.ShowWindow();
 		}
-		form.ShowCancel = value;
+		form.ShowCancel = showCancel;
+		// Always assigned, so that captions of the previous box do not stay on the shared form.
+		form.OkCaption = okCaption;
+		form.CancelCaption = cancelCaption;
 	}
 
 	//为按钮添加,调用了一个gui弹窗，此弹窗自带有了一个OK按钮，设置一个响应该按钮的回调函数用此接口
